The rank screen does not change with the route that opened it. Opened from the lobby, it can still show Replay and Result even though there is no finished game behind it. Opened after a game, the Result button does nothing, and Replay restarts the game but leaves both the rank screen and the old result screen open. The stale result screen then makes the next lobby visit look like a post-game visit. Each route should show its own buttons, and every visible button should take the player somewhere sensible.

The rank screen is a JScene that rebuilds its list every time it is enabled. `OnEnable` calls the base implementation and then `InitRankScene`, and that is all it does. The class already has a helper, `initButton(bool lobby)`, whose documentation says that true hides Replay and Result and false shows both. `OnEnable` never calls it, so the two buttons stay in whatever state the prefab or a previous visit left them. A player coming from the lobby can therefore see Replay and Result, which only make sense after a game.

The class already knows how to tell the two routes apart. `OnClick_Back` checks whether `DhRoot.Instance.Manager.Scene_MainGame.GuiSetting.DhScene_Result.gameObject.activeSelf` is true. If the result screen is closed, it treats the visit as coming from the lobby: it changes scene to `DhScene_Lobby` and opens the stage select popup. If the result screen is open, it only hides the rank screen. So the route decision exists, but only the back button uses it. The buttons ignore it.

Two handlers are wrong for the post-game route. `OnClick_Result` is just `return;`, so the Result button is a visible dead control. `OnClick_Replay` activates `Scene_MainGame` and calls `State.Reset()`. It never hides the rank screen, so the ranking probably keeps covering the restarted game. It also never closes the result screen. The result screen's `activeSelf` is the only signal the back button uses to detect the route, so leaving it open after a replay breaks the route check. The next time the rank screen is opened from the lobby, `OnClick_Back` sees an open result screen, skips the return to the lobby, and only hides itself. The player then ends up in whatever is behind it instead of on stage select.

I want one decision, made once per opening, that every handler shares. I will read the result screen's state in `OnEnable` and store the answer in a private `openedFromLobby` field. The buttons are then configured with `initButton(openedFromLobby)`, and `OnClick_Back`, `OnClick_Result` and `OnClick_Replay` all branch on that field. I will move the long property chain into a small private `isResultOpen` method so the check is written once. I considered keeping the check live in each handler, as `OnClick_Back` does today. That would let the buttons and the handlers disagree if the result screen changed while the rank screen was open. Fixing the route at enable time keeps what the player sees consistent with what the buttons do.

The other approach the code suggests is a parameter passed by whoever opens the rank screen, like the `lobby` argument of `initButton`. That would mean changing callers in other classes, and the opening code for both routes probably lives in the lobby and result scenes. The result-screen check already works for the back button, so I reuse the same signal rather than adding a second one that could drift from it. `initButton` keeps its name and signature. Only its documentation changes, to say that it now runs on every enable.

For the Result button, the useful behaviour is to close the rank screen. In the post-game route the result screen is, probably, still open underneath, so closing the rank screen shows it again. That is what a button labelled Result should do. When the screen was opened from the lobby the button is hidden anyway. I still guard the handler with `if (openedFromLobby) return;` so that a stray invocation cannot close the screen without going back to the lobby.

For Replay, I guard the lobby route the same way. There is no finished game to replay, and jumping straight into `Scene_MainGame` from the lobby skips stage selection. In the post-game route, Replay first sets the result screen inactive. It then activates the main game and resets its state as before. Finally it hides the rank screen. Closing the result screen is what keeps the route detection correct for the next visit. Hiding the rank screen last lets the restarted game appear without the ranking on top. The existing Korean comment about skipping the fade-in still holds, because there is still no fade.

In `OnClick_Back` the condition changes from the negated live check to `openedFromLobby`. On the lobby route it still changes scene to `DhScene_Lobby` and opens stage select. Both routes still end by hiding `DhRoot.Instance.Scene_Rank`. If the result screen is not touched while the rank screen is open, which should be the normal case, the back button behaves exactly as it does now.

Here is a lobby visit as an example. The result screen is inactive, and the current `OnEnable` leaves Replay and Result in their previous state. A press on Replay activates the main game, resets it, and leaves the rank screen on top. With the change, `openedFromLobby` becomes true, `initButton(true)` hides both buttons, and even a direct call to `OnClick_Replay` returns without doing anything. Back still leads to the lobby's stage select.

Here is a post-game visit. The result screen is active, so `openedFromLobby` is false and `initButton(false)` shows both buttons. Result now hides the rank screen instead of doing nothing. Replay closes the result screen, restarts the game and hides the rank screen. If the player later opens the ranking from the lobby, `isResultOpen()` returns false. The back button then correctly goes to stage select, where today it would have only closed itself.

There are some edge cases. The route is sampled in `OnEnable`, so whatever opens the rank screen after a game has to make the result screen active before activating the rank screen. That is probably already true, since the back button relies on the same ordering, but it is worth checking. `OnEnable` now reaches `DhRoot.Instance.Manager` before building the list. If the rank screen were ever active in the scene at load, before `DhRoot` is ready, that lookup would fail. The screen is probably inactive at start, because it is opened on demand, but this should be confirmed. The list contents, the destruction of old items and `initMyInfo`/`initRankList` are unchanged.

The header comment at the top of the class describes Replay as only reactivating and resetting the main game, and says nothing about which buttons are shown. I will rewrite it to describe the route decision made on enable, the per-route buttons, Result returning to the result screen, and Replay closing both screens around the restart. The `initButton` summary will gain a sentence saying that it runs on every enable with the detected route.

A play-mode test should open the rank screen with the result screen inactive and assert that Replay and Result are hidden and that `OnClick_Replay` leaves `Scene_MainGame`'s active state unchanged. It should then activate the result screen, open the rank screen again, and assert that both buttons are visible. After `OnClick_Replay`, both the result screen and the rank screen should be inactive. A final step should reopen the rank screen with nothing else changed and assert that the buttons are hidden again, which shows that the stale result screen no longer leaks into the route check.

@@ -1,8 +1,11 @@
 /*
  * Shows a ranking screen: every enable clears the list, fills the player's row and builds a fresh
- * set of rank items under the content object. The back button returns to the lobby's stage select
- * only when the game's result screen is not open, and hides this screen in both cases. Replay
- * reactivates the main game and resets its state directly.
+ * set of rank items under the content object. Each enable also decides the route that opened the
+ * screen: from the lobby when the game's result screen is not open, from a finished game otherwise.
+ * Replay and Result are shown only for the finished-game route. The back button returns to the
+ * lobby's stage select only for the lobby route, and hides this screen in both cases. Result closes
+ * this screen so the result screen underneath is seen again. Replay closes the result screen,
+ * reactivates the main game, resets its state directly and closes this screen.
  */
 namespace Zensator.DinoHatchery
 {
@@ -32,6 +35,10 @@
         
         public NSetting Setting = new NSetting();
         public List<DhListItem_Rank> RankLst = new List<DhListItem_Rank>();
+
+        // Decided on every enable: true when this screen was opened from the lobby rather than
+        // from the game's result screen. Buttons and click handlers all follow this one value.
+        private bool openedFromLobby = false;
         // ------------------------------------------------
 
         public void Awake()
@@ -40,13 +47,23 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            openedFromLobby = !isResultOpen();
+            initButton(openedFromLobby);
             InitRankScene();
+        }
+
+        /// <summary>
+        /// The main game's result screen is only open when this screen was reached from a finished game.
+        /// </summary>
+        private bool isResultOpen()
+        {
+            return DhRoot.Instance.Manager.Scene_MainGame.GuiSetting.DhScene_Result.gameObject.activeSelf;
         }
 
         public void OnClick_Back()
         {
             // 랭킹에서 게임으로 돌아갈 수 있는 루트가 다르다.
-            if (!DhRoot.Instance.Manager.Scene_MainGame.GuiSetting.DhScene_Result.gameObject.activeSelf)
+            if (openedFromLobby)
             {
                 //From lobby start.
                 JSceneManager.Instance.ChangeScene<DhScene_Lobby>().WrapErrors();
@@ -59,14 +76,30 @@
 
         public void OnClick_Result()
         {
-            return;
+            // Only offered after a finished game; closing this screen shows the result screen again.
+            if (openedFromLobby)
+            {
+                return;
+            }
+
+            DhRoot.Instance.Scene_Rank.gameObject.SetActive(false);
         }
 
         public void OnClick_Replay()
         {
             // 바로 재시작하기 때문에 페이드인을 쓰지 않음
+            // There is no finished game to replay when this screen was opened from the lobby.
+            if (openedFromLobby)
+            {
+                return;
+            }
+
+            // The old result screen is closed so the next opening of this screen is not mistaken
+            // for one coming from a finished game.
+            DhRoot.Instance.Manager.Scene_MainGame.GuiSetting.DhScene_Result.gameObject.SetActive(false);
             DhRoot.Instance.Scene_MainGame.gameObject.SetActive(true);
             DhRoot.Instance.Scene_MainGame.State.Reset();
+            DhRoot.Instance.Scene_Rank.gameObject.SetActive(false);
         }
 
         public void InitRankScene()
@@ -99,6 +132,7 @@
 
         /// <summary>
         /// A lobby value of true hides the Replay and Result buttons; false shows both.
+        /// Called on every enable with the route detected from the result screen.
         /// </summary>
         public void initButton(bool lobby = false)
         {
